Every gun and bat case in the player tests aims at the right side of the screen. The `Shoot` helper hard-codes the right-hand aim point, and the bat test always uses a mouse near the right edge. Nothing checks that the player turns to a mouse on the left and fires or swings that way. Nothing checks that a target behind the player is left alone. The cursor test also checks only the right edge. Shooting must be able to aim either way, and there should be cases that pin down left-side aiming for the gun, the bat and the cursor.

Today `Shoot` takes a target name, an x and an optional y. It places the target there, then plays "Aim Fire1" and "Aim … x15" with the fixed `Right` point, "mouse=1900,709". The summary on `Right` says aiming at it sends shots and swings toward positive x, where the targets are placed. So every shot in the suite goes the same way. The bat test also uses "mouse=1900,540" on every frame. The walk test is the only place the mouse sits on the left, and there it only checks `localScale.x` of -1 while walking. A regression that broke aiming to the left, or made a shot hit whatever stands on the far side of the player, would pass every test here.

My fix is to let `Shoot` take the aim point as an optional last parameter that defaults to `Right`. I also add a mirrored constant, `Left`, "mouse=20,709". It sits at the same height and the same distance from its edge as `Right` on a 1920-wide screen, so any difference between the two runs comes from the direction and not from the height. Because the parameter defaults to `Right`, the seven existing `Shoot` calls in `TheGunDamagesByWhatItHits` compile and behave exactly as before. I update the summary on `Shoot` to say it fires toward the aim point, `Right` unless another is given. The part about moving a surviving target to x 300 stays true.

One alternative the file suggests is a separate `ShootLeft` helper. That would copy the five statements of the body for a one-string difference. Another is to pass the whole input suffix instead of a point, but then the caller could slip other keys into the fire frame, and the helper would stop meaning "fire at this target". A single optional `aim` string matches how the rest of the file already builds input lines by concatenation.

Moving a survivor to x 300 still keeps it out of the way after a left shot, because x 300 lies behind a player facing negative x. No new branch is needed there.

The new gun case starts like the existing one: `NewGame`, `hasGun`, ten rounds in the clip, key "2", then thirty frames of aiming at `Left`. It first checks that `localScale.x` is -1. The walk test already ties a mouse on the left edge to that scale, so I expect standing and aiming to give the same value.

Next it records the enemy's health and shoots with the enemy at x 5 but aiming `Left`. The enemy is behind the player, so its health should be unchanged. The clip should still drop from 10 to 9, since firing probably spends a round whether or not anything is hit. The existing test's closing comment, seven calls leaving 3 of 10, counts one round per call, which supports this.

Then the case shoots the enemy at x -5 with `Left`. In the existing case, `Shoot("Enemy", 5)` aims `Right` and leaves 35 health and a cooldown of 600. The mirrored call should give the same two values. A barrel at (-5, 0.8) shot to the left should be destroyed as it is at (5, 0.8) to the right. Three calls leave 7 rounds.

I assume nothing else stands between x 0 and x -5 at those heights. The throwable, the note and the Cave area that other tests use sit around x -20 to -40, so this is probably safe.

For the bat I add a separate case rather than bend the existing one, which asserts several right-side values in sequence. It equips slot 4 with "mouse=20,540" and waits forty frames as the existing test does. It disables the enemy and boss scripts and records the enemy's health. Then it puts the enemy at x 1.5, in front of where a right swing would land, and swings with the mouse on the left. After forty more frames, which also serve as the swing's cooldown, the enemy's health must equal the recorded value. Waiting before that check guards against a hit that lands a few frames late and would otherwise slip past an immediate assertion.

Then the enemy moves to x -1.5 and is swung at again. Its health must fall into the same 1 to 49 range the existing bat test uses for the enemy at x 1.5.

The cursor test currently moves the mouse to (1920, 540) and expects x 80/9, about 8.889. I extend it by moving the mouse to (0, 540) for two frames and expecting -80/9. The right edge already gives +80/9, and the camera probably stays centred on the player at x 0 in a fresh game, so the left edge should mirror it. The same three-decimal tolerance applies. This checks the same screen-to-world mapping the gun and bat rely on when the aim point is on the left.

I also reword the file's header comment. It says `Shoot` puts a target "in front of the player", which stops being true once a caller can put the target behind the player and aim the other way. The new sentence says `Shoot` fires toward the right unless given another aim point, and that the gun and bat are checked on both sides.

No existing assertion changes or loosens. `Right`, `Shoot`'s first three parameters and every existing test name stay the same, so nothing that relies on them breaks.

@@ -3,7 +3,8 @@
  * Horizontal=1, screen points written as mouse=x,y, number keys for item slots and xN frame
  * counts. The tests cover walking and crawling, picking up items, equipping by slot, the gun and
  * reload, the medkit, the bat, throwables, notes, footsteps and ambient areas, and the cursor.
- * Shoot puts a target in front of the player and fires at it. Most assertions read
+ * Shoot puts a target at a given point and fires at it, toward the right unless told otherwise, so
+ * the gun and the bat are checked on both sides. Most assertions read
  * GameManager.control and the player's fields directly.
  */
 using System.Linq;
@@ -19,15 +20,22 @@
     const string Right = "mouse=1900,709";
 
     /// <summary>
-    /// Puts the target at (x, y), fires for one frame and keeps aiming for 15 more frames. If the
-    /// target survives, it is then moved to x 300, out of the way of the next shot.
+    /// A screen point near the left edge, at the same height and edge distance as Right. Aiming at
+    /// it sends shots and swings toward negative x.
     /// </summary>
-    static void Shoot(string target, float x, float y = 0)
+    const string Left = "mouse=20,709";
+
+    /// <summary>
+    /// Puts the target at (x, y), fires for one frame toward aim (Right unless given) and keeps
+    /// aiming there for 15 more frames. If the target survives, it is then moved to x 300, out of
+    /// the way of the next shot.
+    /// </summary>
+    static void Shoot(string target, float x, float y = 0, string aim = Right)
     {
         var go = GameObject.Find(target);
         go.transform.position = new Vector3(x, y);
-        Play("Aim Fire1 " + Right);
-        Play("Aim " + Right + " x15");
+        Play("Aim Fire1 " + aim);
+        Play("Aim " + aim + " x15");
         // Unity's bool conversion of a GameObject is false once the object is destroyed, so a
         // target killed by the shot is left alone.
         if (go)
@@ -158,6 +166,33 @@
     }
 
     [Fact]
+    public void TheGunFiresTowardTheMouseOnEitherSide()
+    {
+        NewGame();
+        Game.hasGun = true;
+        Game.ammoInClip = 10;
+        Play("2");
+        Play("Aim " + Left + " x30");
+        var enemy = Find<Enemy>("Enemy");
+        var boss = Find<Boss>("Boss");
+        enemy.enabled = boss.enabled = false;
+        // Aiming at the left edge turns the player to face the mouse.
+        Assert.Equal(-1, Player.transform.localScale.x);
+        var health = enemy.health;
+        Shoot("Enemy", 5, 0, Left);
+        // The enemy stands behind the player, so the shot misses it but still spends a round.
+        Assert.Equal(health, enemy.health);
+        Assert.Equal(9, Game.ammoInClip);
+        Shoot("Enemy", -5, 0, Left);
+        // The mirrored body shot gives the same 35 health and 600 cooldown as a shot to the right.
+        Assert.Equal(35, enemy.health);
+        Assert.Equal(600, enemy.cooldown);
+        Shoot("Barrel", -5, 0.8f, Left);
+        Assert.Null(GameObject.Find("Barrel"));
+        Assert.Equal(7, Game.ammoInClip);
+    }
+
+    [Fact]
     public void AnEmptyClipClicksAndReloadFillsItFromTheReserveAfterASecond()
     {
         NewGame();
@@ -233,6 +268,28 @@
     }
 
     [Fact]
+    public void TheBatSwingsOnlyTowardTheMouse()
+    {
+        NewGame();
+        Game.hasBat = true;
+        Play("4 mouse=20,540");
+        Play("mouse=20,540 x40");
+        var enemy = Find<Enemy>("Enemy");
+        var boss = Find<Boss>("Boss");
+        enemy.enabled = boss.enabled = false;
+        var health = enemy.health;
+        Put("Enemy", 1.5f);
+        Play("Fire1 mouse=20,540");
+        Play("mouse=20,540 x40");
+        // With the mouse at the left edge the swing goes toward negative x, so the enemy at x 1.5
+        // is untouched even after the swing has had time to land.
+        Assert.Equal(health, enemy.health);
+        Put("Enemy", -1.5f);
+        Play("Fire1 mouse=20,540");
+        Assert.InRange(enemy.health, 1, 49);
+    }
+
+    [Fact]
     public void AThrowableIsLiftedAimedAlongItsTrajectoryAndThrown()
     {
         NewGame();
@@ -322,5 +379,8 @@
         // The mouse at the right edge of a 1920-wide screen puts the cursor at x 80/9 (about
         // 8.889), compared to three decimals.
         Assert.Equal(80 / 9f, GameObject.Find("Cursor").transform.position.x, 3);
+        Play("mouse=0,540 x2");
+        // The left edge mirrors it at −80/9.
+        Assert.Equal(-80 / 9f, GameObject.Find("Cursor").transform.position.x, 3);
     }
 }
